The heavy 6H assault squad page is silent about what it does to a squad. A click on an upgrade button spends a point and changes a stat with no record of it. A stat outside its printed limit passes unremarked, and a squad prefab without its tsquad component only shows up as a bare exception. Please have the console tell us which squad the page shows and with what stats, what each upgrade changed, and when the data is wrong. Nothing may be repeated on every redraw, and the page itself must look and behave as it does now.

The page reads a tsquad component from the active squad prefab and works on it directly. Each upgrade branch calls SaveOriginalXP, takes one from upgradePoints, raises a stat, increments an undo counter and sets undo_button to 1. None of these steps leaves a trace. If a squad later turns up with a strange Cover value or a missing point, nothing in the console says whether this page caused it.

The stat changes matter more than most interface state because, as the existing comment says, they are written straight onto the component of the prefab. When such a value is wrong, the first questions are which squad it was, what the value was before, and how many points were left. I want one console line per click to answer all three.

Take a squad with id 0 and Name "Alpha", Accuracy 65, three points and an accuracy undo count of zero. Today a click leaves Accuracy at 70, upgradePoints at 2 and undo_accuracy at 1, and these lines write nothing. With the new lines the fields end up the same, and the console gets "[Hangar 6H Assault] squad 0 (Alpha) upgrade: Accuracy 65 -> 70, points left 2, undo count 1".

To print the old value honestly I have to read it before the stat is raised. Working it back from the new value would repeat the step size in the message, and the steps differ: five for Accuracy, one for each range bonus, ten for Cover. A local taken just ahead of the change stays correct even if somebody retunes a step. The log call comes after the undo counter goes up, so the count it prints already includes the click.

The second gap is data the page accepts without comment. The labels print Accuracy against 80, both range bonuses against 10 and Cover against 100, but they are plain text and say nothing when the number does not fit. A squad with Cover 105 shows "105/100" when LANG is 0, and the console stays quiet. With the check, the same squad produces the warning "[Hangar 6H Assault] squad 0 (Alpha): Cover 105 is outside 0..100".

Such a value need not come from bad prefab data. Cover grows by ten per click and Accuracy by five, so a Cover of 95 becomes 105 if the button still accepts the click at that value, which is probably the case while the stat is below its limit. The upgrade line then shows "95 -> 105" and the warning follows on the next pass, which together point straight at the cause. I also report negative upgradePoints, since a balance below zero can only mean that something went wrong elsewhere.

I only report these values and do not clamp them. Clamping would alter squad data while a page is being drawn, and it would hide the very condition I want to see. It would also be a gameplay decision, whereas this work is about making the state visible.

The main hazard is volume. OnGUI calls this page when squadID is 16, and Unity runs OnGUI several times per frame, so an unconditional warning would bury everything else. I therefore keep the last problem text in a field and write a problem only when its text differs. The text contains the value, so a Cover that moves from 105 to 115 is reported again, while a steady 105 is reported once.

Clearing that memory when the squad is clean is just as important. If a bad squad is followed by a good one and then shown again, I want the warning back, because the reader has moved on in the meantime. A single remembered text is enough here, as the page handles one active squad at a time. A set of squads already reported would need its own rule for when to forget them.

The third gap is the missing component. The comment above the lookup already says that the cast then yields null and the first member access throws, and that access is thisSquad.Name a few lines later. The exception does not say which squad index or prefab was at fault. I write an error naming both before that access and let the exception happen as it does today. Returning early would leave a half-drawn page and change behaviour, so I leave that alone. The error goes through the same once-only path, so it does not add a second message to every repeated exception.

I also want a baseline. An upgrade line gives one stat before and after, but not the rest of the squad at that moment. So the page writes one line with Health, Armor, the four upgradable stats and the points whenever activeSquad_id differs from the squad it last logged. Starting that field at -1 makes the first squad, index 0, count as new. Returning to the same squad after visiting another page writes nothing, which I accept: the next upgrade line shows the old value anyway.

The checks have to sit after the LANG block and not inside it. The stat labels there appear only when LANG is 0, and a squad with broken data is just as broken in another language. Placed after the closing brace, both calls run on every pass that gets that far, and on a pass with clean data and an unchanged squad they cost a few comparisons and build no strings.

Since mainHangar is a partial class, the new members share a namespace with whatever its other files declare. I give them all a prefix specific to this page and keep them private, so a clash is unlikely. I put them here instead of inventing a general hangar logger, because the limits they know are the ones this page prints, and other pages may well use different ones. All of the output goes through Unity's Debug class with the component as context, so selecting a message leads to the hangar object.

A test should pin down the counts as much as the texts. One mouse press on an upgrade should give one upgrade line with the right before, after, points and undo values, and the fields should match what they hold today. Several passes over a squad with Cover 105 should give a single warning, a clean squad in between should make it appear again, and values exactly at 80, 10, 10 and 100 should give none. A prefab without tsquad should give one error across repeated passes, with the exception still raised each time.

@@ -9,6 +9,82 @@
 using UnityEngine;
 
 public partial class mainHangar : MonoBehaviour{
+	
+	// Diagnostics for the heavy 6H assault page. OnGUI runs several times per frame, so a
+	// problem found while drawing is written once and then stays silent until it changes. This
+	// field holds the last problem written, or null while there is nothing to report.
+	private string hassault6H_lastProblem = null;
+	
+	// Id of the squad whose stats were last written to the console. It starts at -1 so that
+	// squad 0 counts as new the first time the page is drawn.
+	private int hassault6H_shownSquad = -1;
+	
+	// Writes a problem to the console unless it is the one written last. Passing null clears
+	// the memory, so a problem that goes away and comes back is written again.
+	private void Hassault6H_ReportProblem(string problem, bool isError){
+		if (problem == hassault6H_lastProblem) return;
+		hassault6H_lastProblem = problem;
+		if (problem == null) return;
+		
+		if (isError) Debug.LogError(problem, this);
+		else Debug.LogWarning(problem, this);
+	}
+	
+	// Common start of every message about a squad. The id is the zero-based activeSquad_id, not
+	// the number shown on the page.
+	private string Hassault6H_SquadLabel(tsquad squad){
+		return "[Hangar 6H Assault] squad "+activeSquad_id+" ("+squad.Name+")";
+	}
+	
+	// Joins findings with commas, so that a squad with several bad stats gives one message.
+	private string Hassault6H_AddFinding(string found, string finding){
+		if (found == null) return finding;
+		return found+", "+finding;
+	}
+	
+	// Writes the stats of the squad on display, once each time another squad is selected. This
+	// is the baseline for the upgrade messages that follow.
+	private void Hassault6H_LogShown(tsquad squad){
+		if (activeSquad_id == hassault6H_shownSquad) return;
+		hassault6H_shownSquad = activeSquad_id;
+		
+		Debug.Log(Hassault6H_SquadLabel(squad)+" shown: Health "+squad.Health
+			+", Armor "+squad.Armor
+			+", Accuracy "+squad.Accuracy
+			+", ShortRange "+squad.ShortRange
+			+", LongRange "+squad.LongRange
+			+", Cover "+squad.Cover
+			+", points "+squad.upgradePoints, this);
+	}
+	
+	// Warns about stats outside the limits printed on the page. The values are only reported,
+	// never corrected. Strings are built only when something is wrong, because this runs on
+	// every OnGUI pass.
+	private void Hassault6H_CheckStats(tsquad squad){
+		string found = null;
+		
+		if (squad.Accuracy < 0 || squad.Accuracy > 80)
+			found = Hassault6H_AddFinding(found, "Accuracy "+squad.Accuracy+" is outside 0..80");
+		if (squad.ShortRange < 0 || squad.ShortRange > 10)
+			found = Hassault6H_AddFinding(found, "ShortRange "+squad.ShortRange+" is outside 0..10");
+		if (squad.LongRange < 0 || squad.LongRange > 10)
+			found = Hassault6H_AddFinding(found, "LongRange "+squad.LongRange+" is outside 0..10");
+		if (squad.Cover < 0 || squad.Cover > 100)
+			found = Hassault6H_AddFinding(found, "Cover "+squad.Cover+" is outside 0..100");
+		if (squad.upgradePoints < 0)
+			found = Hassault6H_AddFinding(found, "upgradePoints "+squad.upgradePoints+" is negative");
+		
+		if (found != null) found = Hassault6H_SquadLabel(squad)+": "+found;
+		Hassault6H_ReportProblem(found, false);
+	}
+	
+	// Writes one line for an upgrade that has just been applied. It is called after the point is
+	// spent and the undo counter is raised, so both numbers already include the click.
+	private void Hassault6H_LogUpgrade(tsquad squad, string stat, string change, string undoCount){
+		Debug.Log(Hassault6H_SquadLabel(squad)+" upgrade: "+stat+" "+change
+			+", points left "+squad.upgradePoints
+			+", undo count "+undoCount, this);
+	}
 
 	
 	
@@ -37,6 +113,12 @@
 		// null and the first member access below throws. Every stat change made further down is
 		// written straight onto this component.
 		tsquad thisSquad = (tsquad)mySquadPrefabs[activeSquad_id].GetComponent(typeof(tsquad));
+		// The exception alone does not tell which prefab is at fault, so name it first. The
+		// access below still throws as before.
+		if (thisSquad == null) {
+			Hassault6H_ReportProblem("[Hangar 6H Assault] squad "+activeSquad_id+": prefab "
+				+mySquadPrefabs[activeSquad_id].name+" has no tsquad component", true);
+		}
 		
 		
 		var myName = thisSquad.Name;
@@ -88,6 +170,11 @@
 			GUI.Label (new Rect(68,494, 208, 164), thisSquad.LongRange.ToString()+"/10");
 			GUI.Label (new Rect(63,535, 208, 164), thisSquad.Cover.ToString()+"/100");
 		}
+		
+		// Kept outside the LANG check, so bad squad data is reported in every language setting.
+		// Both calls stay silent while the squad and its problems are unchanged.
+		Hassault6H_LogShown(thisSquad);
+		Hassault6H_CheckStats(thisSquad);
 		
 		
 		// The experience denominator is the next threshold in the ladder 1000, 2000, 4000, 8000,
@@ -369,8 +456,13 @@
 							// undo counter is incremented, and undo_button is set to 1.
 							SaveOriginalXP();	
 							thisSquad.upgradePoints--;
+							// Read before the change, so the message does not depend on the step.
+							var accuracyBefore = thisSquad.Accuracy;
 							thisSquad.Accuracy += 5;
 							undo_accuracy++;
+							Hassault6H_LogUpgrade(thisSquad, "Accuracy",
+								accuracyBefore+" -> "+thisSquad.Accuracy,
+								undo_accuracy.ToString());
 							undo_button = 1;							
 						}
 						
@@ -403,8 +495,12 @@
 						if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
 							SaveOriginalXP();	
 							thisSquad.upgradePoints--;
+							var shortRangeBefore = thisSquad.ShortRange;
 							thisSquad.ShortRange++;
 							undo_short_range_bonus++;
+							Hassault6H_LogUpgrade(thisSquad, "ShortRange",
+								shortRangeBefore+" -> "+thisSquad.ShortRange,
+								undo_short_range_bonus.ToString());
 							undo_button = 1;							
 						}
 						
@@ -434,8 +530,12 @@
 						if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
 							SaveOriginalXP();	
 							thisSquad.upgradePoints--;
+							var longRangeBefore = thisSquad.LongRange;
 							thisSquad.LongRange++;
 							undo_long_range_bonus++;
+							Hassault6H_LogUpgrade(thisSquad, "LongRange",
+								longRangeBefore+" -> "+thisSquad.LongRange,
+								undo_long_range_bonus.ToString());
 							undo_button = 1;							
 						}
 						
@@ -464,8 +564,12 @@
 						if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
 							SaveOriginalXP();	
 							thisSquad.upgradePoints--;
+							var coverBefore = thisSquad.Cover;
 							thisSquad.Cover += 10;
 							undo_cover_bonus++;
+							Hassault6H_LogUpgrade(thisSquad, "Cover",
+								coverBefore+" -> "+thisSquad.Cover,
+								undo_cover_bonus.ToString());
 							undo_button = 1;							
 						}
 
